Footprints end up in the wrong place. A print takes the pose of the foot at the check that first finds it lifted, so the print hangs above the ground, tilted and shifted with the foot, and worse at low frame rates. Each print should lie where the foot last stood, with the template's own offset, rotation, scale and right-foot mirroring kept, and it should stay right if the object holding the prints moves. Switching to a printing skin while a foot is already in the air should also stop leaving a print for that foot.

The check compares a foot's current height, relative to the reference, with the height recorded in Awake, and treats the foot as grounded while the difference is below 0.0005. When the flag goes from grounded to lifted, it instantiates lFootPrint, parents it to the foot, applies the template's local pose and then reparents it under this object with its world position kept. By the time that branch runs, the foot is by definition no longer on the ground. The print therefore inherits a pose from the air.

How wrong it looks depends on how far the foot travels between two checks. On a smooth frame the error may be too small to notice, but after a long frame the foot can already be well up, pitched forward and on its way to the next step. Nothing in the branch corrects for that, because the only things remembered per foot are a baseline height and a boolean. The place where the foot stood is simply not known at the moment it is needed.

Take a foot whose baseline is 0.10 above a reference at height 0, and a template with local position (0, -0.1, 0), with unit scales and no rotation anywhere. At one check the foot is at (2.0, 0.10, 5.0); the difference is 0, so it is grounded. At the next it is at (2.0, 0.18, 5.1); the difference is 0.08, so it is lifted and a print spawns. Today that print lands at (2.0, 0.08, 5.1), floating and slid forward. With the standing pose remembered, it lands at (2.0, 0.0, 5.0), directly under where the foot was.

So I need each foot's pose from the last check that found it grounded. That makes three or four facts per foot, and adding two more dictionaries keyed by the same Transform would make the bookkeeping awkward. I fold the baseline, the grounded flag and the standing pose into one small private FootState, held in a single dictionary. Keeping the Transform as the key means a transform listed twice still makes Add throw in Awake, as the comment there says.

A cheaper idea would be to clamp only the print's height back to the baseline. It would put the example print at the right height, but it would leave the forward slide and the pitch of a lifting foot, and it would assume that the ground is flat under the reference. Tightening the 0.0005 threshold does not help either: the error comes from how far apart the checks are, not from how sensitive they are. Remembering the pose handles position and rotation together.

The standing pose should not be stored in world space. Prints live under this object and move with it, so if it moves between two checks, a world position from the earlier one would be stale against the ground the print belongs to. I store the position through InverseTransformPoint and the rotation relative to this object's rotation, and convert both back when a print is placed. If this object shifts by (1, 0, 0) between the two checks in the example, the print goes to (3.0, 0.0, 5.0), which is the same spot on the object.

For placing the print, I keep the existing route of parenting to the foot, applying the template's local pose and reparenting. That route is what gives the print its world scale and the mirrored x for right feet, and rebuilding it by hand would be easy to get subtly wrong. Afterwards I apply a rigid correction: the turn from the foot's current rotation to its standing rotation is applied to the print's offset from the foot and to the print's rotation, and the result is anchored at the standing position. The local scale is not touched by that step.

There was a tempting alternative: compute the finished print pose from the template at every grounded check. That would read lFootPrint from Awake onwards, even on an object where no skin prints and the template may be unassigned. Storing only the foot's own pose keeps the template out of everything but the spawning branch, where it is already required.

Remembered state raises a question about skins. Feet are not checked while printing is off, so a foot's flag and standing pose freeze at whatever they were when it was switched off. The flag already causes a fault: a foot planted at switch-off and at 0.18 at switch-on is still marked grounded, so the next check sees a lift and leaves a print in mid-air. With a remembered pose it would be odder still, since the print would appear wherever the foot stood before the pause, possibly far away.

I therefore refresh every foot's state in SetSkin when printing goes from off to on. In that example the refresh finds 0.08, marks the foot as lifted, and no print appears until it has landed and lifted again. A foot that is grounded at that moment gets a fresh standing pose. I prefer this to tracking the feet all the time, because it leaves the off state as idle as it is now. If SetSkin runs before Awake, the dictionary is empty and the loop does nothing.

The flag _active starts out false, so the first printing skin also goes through this refresh. A foot that is already in the air at that point no longer leaves a print on the first check, which callers could notice, but that print never matched a real footfall. Awake still treats every foot as resting on the ground, and it now records its pose as the first standing pose, so an ordinary first lift works without a prior check. Switching from one printing skin to another changes nothing about the feet.

The remembered pose is only as recent as the last grounded check. If a character is teleported and a foot is up at the very next check, the print goes to the old standing place. I accept that, since the foot really did stand there and one grounded check at the new place clears it. A foot that slides while staying under the threshold updates its pose each time, so its print lies where the slide ended.

A test should drive two checks with the positions above and pin the print at (2.0, 0.0, 5.0), then repeat with the foot pitched on the second check to show that the print keeps the standing rotation. A right foot should still give a negated x scale. Another case should move this object between the checks and expect the print to move with it. The last should switch printing on with a foot raised, expect no print, then land and lift that foot and expect exactly one.

@@ -1,5 +1,5 @@
 /*
- * Leaves a footprint copy wherever a foot lifts off the ground and destroys each copy once it is
+ * Leaves a footprint copy where a foot last stood each time it lifts, and destroys each copy once it is
  * older than footPrintStandTimeLength. Awake records each foot's height above the reference
  * transform as that foot's grounded baseline. Each Step first removes expired prints and then
  * checks every left and right foot against its baseline. Printing is switched on or off per skin
@@ -19,8 +19,18 @@
 	public float footPrintStandTimeLength;
 	public int minActiveIndex = -1;
 
-	private Dictionary<Transform, float> _footHDistances = new Dictionary<Transform, float>();
-	private Dictionary<Transform, bool> _lastFootAtGround = new Dictionary<Transform, bool>();
+	private class FootState
+	{
+		// Height above footReference in Awake, used as the grounded baseline.
+		public float groundedHeight;
+		public bool atGround;
+		// Pose at the last check that found the foot grounded. It is kept in the local space of
+		// the MapFootPrint object, so it moves with that object just as the prints do.
+		public Vector3 standPosition;
+		public Quaternion standRotation;
+	}
+
+	private Dictionary<Transform, FootState> _footStates = new Dictionary<Transform, FootState>();
 
 	private bool _active;
 
@@ -31,7 +41,18 @@
 	{
 		// actives is offset by minActiveIndex, so with the default of -1, skin index -1 reads
 		// actives[0] and skin 0 reads actives[1].
-		_active = actives[index - minActiveIndex];
+		bool active = actives[index - minActiveIndex];
+		if (active && !_active)
+		{
+			// Feet are not checked while printing is off, so their states are refreshed here.
+			// Otherwise a foot that is in the air now could leave a print at an outdated place.
+			float referenceY = footReference.position.y;
+			foreach( var pair in _footStates)
+			{
+				RecordFoot(pair.Key, pair.Value, IsAtGround(pair.Key, pair.Value, referenceY));
+			}
+		}
+		_active = active;
 		base.SetSkin (index);
 	}
 
@@ -73,19 +94,16 @@
 			return;
 		}
 
-		Vector3 pos = foot.position;
-		float offset = pos.y - referenceY;
-		// A foot counts as grounded while it is less than 0.0005 higher, relative to the
-		// reference, than it was in Awake.
-		bool atGround = (offset - _footHDistances[foot]) < 0.0005f;
+		FootState state = _footStates[foot];
+		bool atGround = IsAtGround(foot, state, referenceY);
 		// Only the change from grounded to lifted spawns a print, so a foot that stays in the air
 		// spawns no further prints.
-		if (atGround != _lastFootAtGround[foot] && !atGround)
+		if (state.atGround && !atGround)
 		{
 			GameObject obj = GameObject.Instantiate(lFootPrint);
 			// The print is first parented to the foot to take the template's local pose, then
-			// moved under this object with its world position kept, so it stays where the foot
-			// lifted.
+			// moved under this object with its world position kept. The foot is already in the
+			// air by now, so the print is finally carried back to where the foot last stood.
 			obj.transform.SetParent(foot, true);
 			obj.transform.localPosition = lFootPrint.transform.localPosition;
 			obj.transform.localRotation = lFootPrint.transform.localRotation;
@@ -97,11 +115,42 @@
 			}
 			obj.transform.localScale = scale;
 			obj.transform.SetParent(transform, true);
+			MoveToStandPose(obj.transform, foot, state);
 
 			_footPrints.Add(obj, Time.unscaledTime);
 		}
 
-		_lastFootAtGround[foot] = atGround;
+		RecordFoot(foot, state, atGround);
+	}
+
+	private bool IsAtGround(Transform foot, FootState state, float referenceY)
+	{
+		// A foot counts as grounded while it is less than 0.0005 higher, relative to the
+		// reference, than it was in Awake.
+		float offset = foot.position.y - referenceY;
+		return (offset - state.groundedHeight) < 0.0005f;
+	}
+
+	private void RecordFoot(Transform foot, FootState state, bool atGround)
+	{
+		state.atGround = atGround;
+		if (atGround)
+		{
+			state.standPosition = transform.InverseTransformPoint(foot.position);
+			state.standRotation = Quaternion.Inverse(transform.rotation) * foot.rotation;
+		}
+	}
+
+	// Moves a print placed relative to the foot's current pose to the same place relative to the
+	// pose in which the foot last stood.
+	private void MoveToStandPose(Transform footPrint, Transform foot, FootState state)
+	{
+		Vector3 standPosition = transform.TransformPoint(state.standPosition);
+		Quaternion standRotation = transform.rotation * state.standRotation;
+		Quaternion turn = standRotation * Quaternion.Inverse(foot.rotation);
+
+		footPrint.position = standPosition + turn * (footPrint.position - foot.position);
+		footPrint.rotation = turn * footPrint.rotation;
 	}
 	
 	protected override void Awake ()
@@ -112,15 +161,21 @@
 		{
 			// Feet must be resting on the ground when Awake runs, since these heights become the
 			// grounded baseline; a transform listed twice makes Add throw.
-			_footHDistances.Add(foot,  foot.position.y - principalHeight);
-			_lastFootAtGround.Add(foot, true);
+			AddFoot(foot, principalHeight);
 		}
 		foreach( var foot in rFoots)
 		{
-			_footHDistances.Add(foot,  foot.position.y - principalHeight);
-			_lastFootAtGround.Add(foot, true);
+			AddFoot(foot, principalHeight);
 		}
 
 		base.Awake ();
 	}
+
+	private void AddFoot(Transform foot, float principalHeight)
+	{
+		FootState state = new FootState();
+		state.groundedHeight = foot.position.y - principalHeight;
+		RecordFoot(foot, state, true);
+		_footStates.Add(foot, state);
+	}
 }
